An address entity only exposes its separate parts. Anyone who wants to print an address has to decide which parts apply, how the house number is put together and what to skip when a part is blank.

An address should be able to give its own printable lines, top to bottom, without blank lines or stray spaces. Filled foreign parts take precedence, then a box number, a free post number, and finally the street or location description, followed by post code and city. CountryCode, MunicipalityCode, LocationAddressNumber and MailAddress stay out. Stored values and DTO conversion must not change.

The entity is a bag of strings. Each property, such as HouseNumberIndication, ForeignAddress3 or FreePostNumber, hands back exactly what was set. Nothing in the type says how these parts form an address that a person can read, although that question follows directly from holding them. PersonEntity exposes an AddressEntity as AdrVbl and CompanyEntity exposes one as AdrCor, so code for either owner would need the same composition rules.

The rules are not trivial. A caller has to choose between the foreign parts, a box number, a free post number, a street and a location description. It then has to assemble a house number from four strings, any of which can be null, empty or whitespace. If two callers do this separately, they will probably differ on precedence or spacing, and the same address will print in two ways.

Take Street "Main Street", HouseNumber "12", HouseLetter "A", HouseNumberAddon "bis", PostCode "1234 AB" and City "Sampletown". Today the caller receives six separate strings and has to do the rest. If it joins them with fixed spaces, the result is fine for this address, but it leaves a trailing space after "12" as soon as the letter and the addon are null. With ToAddressLines the first address gives "Main Street 12A bis" and "1234 AB Sampletown", and without letter and addon the first line is simply "Main Street 12".

The method returns a list of strings and not one string with line breaks. A label printer wants separate lines, while a grid wants them joined by a comma, and string.Join covers the second case in one call. A fixed separator would force one of these callers to split the text again. An address with nothing usable in it gives an empty list, which matches how a caller would loop over it anyway.

Foreign parts come first. If any of ForeignAddress1, ForeignAddress2 or ForeignAddress3 is filled, those filled parts are the lines, and ForeignAddress serves only when all three are blank. I do not combine the two forms, because ForeignAddress probably repeats the same address as one text, and printing both would duplicate it. For ForeignAddress1 "10 High Street", ForeignAddress2 " " and ForeignAddress3 "Sampletown", the result is two lines, with the blank middle part skipped.

When there is a foreign address, the street, post code and city are ignored even if they are filled. Mixing both sets of parts would produce a label that belongs to neither address. This is a decision that a caller can notice, so the comment on the method has to state it and a test has to fix it.

For other addresses, one delivery line precedes the line with post code and city. A box number wins over a free post number, and both win over the street, because a post code stored next to such a number most likely belongs to that number. If the street is blank, LocationDescription takes its place, and the house number still follows it. A house number therefore does not disappear merely because the street is missing.

A bare "45" on a label is meaningless, so a box number needs a word in front of it. The source may however already supply that word, since the setter accepts any text. I add the label only when the trimmed value starts with a digit. POBox " 45 " becomes "PO Box 45", whereas "Postbus 45" is printed unchanged. Free post numbers follow the same rule with "Freepost". The English labels match the language of the property names, and whether users want another language still has to be checked.

HouseNumberIndication goes between the street and the number, and the letter is attached directly to the number. The addon follows after a space. An indication "by" with number "12" therefore reads "by 12". The position of the indication is my reading of the property's name, so it is worth checking against real data. Changing it later would touch one private getter only.

Four parts stay out deliberately. CountryCode and MunicipalityCode are codes and not names, and LocationAddressNumber looks like an identifier, so none of them reads well on a label. MailAddress is ambiguous: nothing in its plain getter and setter tells whether it holds a complete postal text or something else, and I would rather omit it than guess. A caller that can translate the country code can append the country name to the returned list.

The mapping needs care, because the comment above POBox says that AutoMapper pairs public members by name. For that reason the intermediate values are private getters without setters, and the only public addition is a method. AutoMapper may consider a public parameterless method as a source member, but only for a destination member with a matching name, and AddressDto probably has none called ToAddressLines. A public settable property holding the lines would be worse, since it would become a destination member that no DTO value fills.

Trimming happens only on the way out. The getters keep returning the raw text, so ToDto sends the same values as before, and reading the lines does not modify the entity. Each call builds a fresh list from the current fields, so a caller may add to the list without affecting the address, and a later setter call shows up in the next result.

The blank check and the trimming belong in one shared helper, and a second helper joins the filled parts with a separator. One C# detail matters here: passing the single string foreignAddress to a params string[] parameter wraps it in an array even when it is null, because its static type is string. A null ForeignAddress therefore yields no lines instead of an exception. The helper that adds the label reads the first character of the trimmed text, which is safe because the delivery line calls it only after checking that the value is not blank.

Tests should pin the full house number with and without letter and addon, and the order of precedence when several parts are filled at once. They should also cover a blank ForeignAddress2 between two filled parts, the fallback to ForeignAddress, and a box number with and without its own word. An entity with nothing set should give an empty list. Finally, one test should read the lines and then check that a property with surrounding spaces still returns those spaces.

@@ -4,10 +4,12 @@
  * MapperConfiguration.InitializeMappings so the maps exist before Mapper.Map runs, and the list
  * converters loop over the single-item ones. PersonEntity and CompanyEntity hold AddressEntity
  * values in their AdrVbl, AdrCor and AdrIns members, so when those owners are mapped, AutoMapper
- * reaches this type through the same registered AddressDto map.
+ * reaches this type through the same registered AddressDto map. ToAddressLines composes the
+ * separate parts into printable lines; it only reads the parts and does not affect the mapping.
  */
 using Dorneno.Integrations.Base.Dtos;
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 
 namespace Dorneno.Integrations.Base.Entities
@@ -73,6 +75,18 @@
             get { return houseNumberIndication; }
             set { houseNumberIndication = value; }
         }
+        /// <summary>
+        /// The house number as it is written after the street: the letter is attached to the number,
+        /// the indication goes before it and the addon after it, so 12, A and bis give "12A bis".
+        /// </summary>
+        private string FullHouseNumber
+        {
+            get
+            {
+                var numberAndLetter = JoinFilled(string.Empty, houseNumber, houseLetter);
+                return JoinFilled(" ", houseNumberIndication, numberAndLetter, houseNumberAddon);
+            }
+        }
         public string MailAddress
         {
             get { return mailAddress; }
@@ -112,6 +126,18 @@
         {
             get { return foreignAddress3; }
             set { foreignAddress3 = value; }
+        }
+        /// <summary>
+        /// The filled foreign parts as lines. The three numbered parts win over ForeignAddress, which
+        /// is used only when all three are blank, so the same address is never printed twice.
+        /// </summary>
+        private List<string> ForeignLines
+        {
+            get
+            {
+                var numberedLines = FilledOnly(foreignAddress1, foreignAddress2, foreignAddress3);
+                return numberedLines.Count > 0 ? numberedLines : FilledOnly(foreignAddress);
+            }
         }
         /// <summary>
         /// AutoMapper pairs members by name, so renaming POBox or any other public property here
@@ -128,12 +154,48 @@
             get { return freePostNumber; }
             set { freePostNumber = value; }
         }
+        /// <summary>
+        /// The line above post code and city. A box or free post number wins over the street, and the
+        /// location description takes the place of a blank street.
+        /// </summary>
+        private string DeliveryLine
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(pOBox))
+                {
+                    return WithLabel("PO Box", pOBox);
+                }
+                if (!string.IsNullOrWhiteSpace(freePostNumber))
+                {
+                    return WithLabel("Freepost", freePostNumber);
+                }
+                var place = string.IsNullOrWhiteSpace(street) ? locationDescription : street;
+                return JoinFilled(" ", place, FullHouseNumber);
+            }
+        }
         public string CountryCode
         {
             get { return countryCode; }
             set { countryCode = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the address as printable lines from top to bottom, without blank lines; an address
+        /// with no usable part gives an empty list. When any foreign part is filled, only the foreign
+        /// lines are returned. CountryCode, MunicipalityCode, LocationAddressNumber and MailAddress
+        /// are never included.
+        /// </summary>
+        public List<string> ToAddressLines()
+        {
+            var foreignLines = ForeignLines;
+            if (foreignLines.Count > 0)
+            {
+                return foreignLines;
+            }
+            return FilledOnly(DeliveryLine, JoinFilled(" ", postCode, city));
+        }
 
         /// <summary>
         /// InitializeMappings runs on every conversion; after the first call it only takes the lock
@@ -179,5 +241,30 @@
             }
             return listAddressDto;
         }
+
+        /// <summary>
+        /// Keeps the parts that hold text, trimmed and in the order given.
+        /// </summary>
+        private static List<string> FilledOnly(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, FilledOnly(parts));
+        }
+
+        /// <summary>
+        /// Puts the label before a bare number only; a value that starts with a word already says
+        /// what it is. The value must not be blank.
+        /// </summary>
+        private static string WithLabel(string label, string value)
+        {
+            var text = value.Trim();
+            return char.IsDigit(text[0]) ? label + " " + text : text;
+        }
     }
 }
